The only ways to move through long content with this scroll bar are dragging the slider or stepping towards a spot, so reaching a distant position takes fine aim or a long hold. A right click offers nothing of its own; it drags or steps like a left click, on the end buttons too.

Give the bar its own right-click menu: scroll to the clicked spot, go to either end, or page either way. Wording should suit the orientation, inverted bars must behave, and paging must still respect OnLargeStepRequested. Right presses should no longer scroll, and no menu should open when there is nothing to scroll. Other mouse buttons keep working as now.

The bar handles presses in handleMouseDown, which never looks at which mouse button went down. A press inside the slider sets dragging, and a press beside it applies one large step and arms a timer that walks towards the pointer. The right button therefore does exactly what the left one does, so the gesture that normally opens a scroll bar's menu is spent on a duplicate action.

The two end-button handlers have the same habit. They take a plain EventArgs and step Value by smallStep on any press, then start the 400 ms timer. If I add a menu and leave them alone, a right click on an arrow scrolls first and shows the menu afterwards. They need the same check as the track, and since they are attached through MouseEventHandler, narrowing the parameter to MouseEventArgs is safe.

The missing ability is an absolute jump. Take a 600 pixel track with a 60 pixel slider at Value 0 and a LargeStep of 0.01. A right press at track coordinate 435 lies past the slider's end at 60, so Value becomes 0.01 and the auto-scroll sets off towards 435. Releasing the button leaves the user almost where they began, and getting to 435 means holding on or dragging there.

With the menu, the same press changes nothing. Choosing Scroll Here centres the slider on the recorded spot: 435 less half of 60 is an offset of 405, the slider can travel 540 pixels, and 405 / 540 gives a Value of 0.75. On an inverted bar the same spot gives 0.25, because the conversion takes one minus the fraction, just as dragging does.

That conversion already exists inside handleMouseMove: clamp the offset, divide by the free length, flip if inverted. I don't want a second copy that can drift, so I move it into moveSliderTo and let both the drag and the menu command call it. The drag still assigns the clamped offset to sliderLeftOrTop before setting Value, so its arithmetic and order stay as they are. In the same way the pointer conversion, which the press and move handlers each spell out, becomes toTrackCoordinate.

Clamping covers clicks near the ends. At coordinate 10 the wanted offset is -20, which becomes 0 and a Value of 0. At 590 the offset would be 560, which is cut to 540 and gives 1. A menu opened over an arrow button lands at or just past the end of the track, so Scroll Here there goes to that end or very close to it.

One degenerate size needs care. If the track is no longer than the slider there is no travel, and the division has a zero or negative divisor. I guard the menu command with SliderTravel > 0 rather than changing moveSliderTo, because a different result for dragging is outside what is being asked.

For paging I reuse the large step instead of deriving a new distance from the visible fraction. A press beside the slider already means that, and OnLargeStepRequested lets a subscriber replace it. If paging went straight to Value, such a subscriber would be bypassed. The existing lists set LargeStep to 50 divided by their maximum scroll offset, so a page there is a modest move, but it matches what a click beside the slider does, and LargeStep remains the one place to tune it.

The large step is written out twice in handleMouseDown, once per direction, so a shared requestLargeStep takes its place. It raises the event with a positive amount towards the right or bottom and a negative one towards the left or top, whether or not the bar is inverted, as now. Only the change to Value depends on inverseDirection. It returns false when a subscriber handled the request, and the press handler then skips the auto-scroll, as it does today.

Going to an end needs no pixels at all. The left or top end is Value 0 on a normal bar and 1 on an inverted one, and the other end is the reverse. The existing Value setter then does what it does for any other assignment. I leave single small steps out of the menu, since a trip through a menu for so short a move has little use.

I attach the menu through the control's ContextMenuStrip property rather than showing it by hand on mouse up. Windows Forms passes an unanswered context menu request up to the parent, so a hand-shown menu could appear together with the parent's own. With the property set, the bar answers the request itself, and an owner who wants another menu can still assign one. It does mean a parent's menu no longer opens over the bar. A right click on an arrow button should travel up to the bar by that same route, though it is worth checking that SkinButton does not interfere.

The spot has to be recorded when the menu opens, because by the time an item is clicked the pointer is over the menu. The Opening handler is the right place for that, and also for the wording: Orientation can be assigned after construction, so fixed texts could be wrong. A vertical bar reads Top, Bottom, Page Up and Page Down; a horizontal one reads Left Edge, Right Edge, Page Left and Page Right. The texts are plain English literals, so if the program is translated they will probably want to move to resources.

When sliderVisible is false there is nothing to scroll, and Opening cancels itself, in line with the press handler ignoring clicks in that state. I exclude only the right button from the press handlers, not everything except the left, so a middle press keeps its present behaviour. The menu is a component the bar creates for itself, so Dispose releases it next to the two buttons.

Tests should pin the 435 example on a normal and an inverted bar, both clamped ends, and the two end commands in each direction. They should also check that a right press on the track or on an arrow leaves Value alone, that a subscriber setting Handled stops a page command from moving Value, and that the event amount keeps its sign when the bar is inverted. A left drag and a left press beside the slider deserve a check too, since both now run through the shared methods.

@@ -5,8 +5,10 @@
  * handlers read those pixels back. Dragging sets Value from where the slider is. A click beside
  * the slider or on an end button applies one step at once, then a one-shot timer repeats small
  * steps toward the target coordinate until it lies inside the slider or the mouse is released.
- * Value and proportion changes raise ValueChanged and ViewportChanged, and OnLargeStepRequested
- * lets a subscriber take over a click beside the slider.
+ * The right mouse button never scrolls by itself; it opens a menu that jumps to the clicked spot,
+ * to either end, or by one large step. Value and proportion changes raise ValueChanged and
+ * ViewportChanged, and OnLargeStepRequested lets a subscriber take over a click beside the slider
+ * or a page command from the menu.
  */
 using System;
 using System.ComponentModel;
@@ -92,12 +94,26 @@
         public event EventHandler ValueChanged;
         public event EventHandler ViewportChanged;
         /// <summary>
-        /// Raised when the user clicks outside the slider, before the large step is applied
+        /// Raised when the user clicks outside the slider or picks a page command from the
+        /// right-click menu, before the large step is applied
         /// </summary>
         public event EventHandler<HandleableEventArgs<double>> OnLargeStepRequested;
         public SkinButton increaseButton;
         public SkinButton decreaseButton;
         private bool showScrollButtons;
+        /// <summary>
+        /// Right-click menu. "Start" is the left or top end of the track and "end" the right or
+        /// bottom one, whatever InverseDirection says.
+        /// </summary>
+        private ContextMenuStrip scrollMenu;
+        private ToolStripItem startMenuItem;
+        private ToolStripItem endMenuItem;
+        private ToolStripItem pageToStartMenuItem;
+        private ToolStripItem pageToEndMenuItem;
+        /// <summary>
+        /// Where the menu was opened, in the same space as sliderLeftOrTop.
+        /// </summary>
+        private int menuTrackCoord;
 
         public ProportionScrollBar()
         {
@@ -136,6 +152,8 @@
             decreaseButton.MouseDown += new MouseEventHandler(handleDecreaseButtonMouseDown);
             decreaseButton.MouseUp += new MouseEventHandler(handleMouseUp);
 
+            createScrollMenu();
+
             // Buttons start hidden because showScrollButtons is false until ShowScrollButtons is
             // set.
             updateButtonVisibilities();
@@ -199,12 +217,17 @@
                 decreaseButton.MouseUp -= handleMouseUp;
                 increaseButton.Dispose();
                 decreaseButton.Dispose();
+                scrollMenu.Dispose();
             }
             base.Dispose(disposing);
         }
 
-        private void handleIncreaseButtonMouseDown(object sender, EventArgs e)
-        {
+        private void handleIncreaseButtonMouseDown(object sender, MouseEventArgs e)
+        {
+            // The right button is reserved for the scroll menu.
+            if (e.Button == MouseButtons.Right)
+                return;
+
             // Value clamps, so at 1 the step changes nothing and ValueChanged is not raised.
             Value += smallStep;
             // The target lies past the end of the track the slider moves towards, so the timer
@@ -215,8 +238,11 @@
             startScrollTimer(400);
         }
 
-        private void handleDecreaseButtonMouseDown(object sender, EventArgs e)
-        {
+        private void handleDecreaseButtonMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                return;
+
             Value -= smallStep;
             // Target 0 stops the stepping once the slider reaches the start, because 0 is not less
             // than a slider left of 0. With InverseDirection the target is the far end instead.
@@ -412,15 +438,12 @@
 
         private void handleMouseDown(object sender, MouseEventArgs e)
         {
-            // With nothing to scroll, the bar ignores clicks.
-            if (!sliderVisible)
+            // With nothing to scroll, the bar ignores clicks. The right button is reserved for the
+            // scroll menu.
+            if (!sliderVisible || e.Button == MouseButtons.Right)
                 return;
 
-            int mouseXorY = orientation == Orientation.Horizontal ? e.X : e.Y;
-            // Both buttons are given the same size, so subtracting one button's length moves the
-            // coordinate into the track's space.
-            if (showScrollButtons)
-                mouseXorY -= orientation == Orientation.Horizontal ? increaseButton.Width : increaseButton.Height;
+            int mouseXorY = toTrackCoordinate(e.Location);
 
             // A press inside the slider starts a drag and cancels any auto-scroll still running.
             if (mouseXorY >= sliderLeftOrTop && (mouseXorY < (sliderLeftOrTop + sliderWidthOrHeight)))
@@ -434,15 +457,9 @@
             }
             else if (mouseXorY > (sliderLeftOrTop + sliderWidthOrHeight)) // Handle clicking outside - the direction depends on orientation and the name of the event is sensible for the horizontal case
             {
-                // The args carry +largeStep; a subscriber that sets Handled to true stops both the
-                // step and the auto-scroll below.
-                HandleableEventArgs<double> args = new HandleableEventArgs<double>(largeStep);
-                if (OnLargeStepRequested != null)
-                    OnLargeStepRequested(this, args);
-                if (!args.Handled)
-                {
-                    // Increment
-                    this.Value += inverseDirection ? -largeStep : largeStep;
+                // A subscriber that handles the step also stops the auto-scroll below.
+                if (requestLargeStep(true))
+                {
                     // The timer keeps stepping toward the click point until the slider covers it,
                     // so holding the mouse pages the slider up to the pointer.
                     scrollingToMouseCoord = mouseXorY;
@@ -453,14 +470,8 @@
             }
             else if (mouseXorY < sliderLeftOrTop) // Handle clicking outside - the direction depends on orientation and the name of the event is sensible for the horizontal case
             {
-                // The args carry -largeStep for a press before the slider.
-                HandleableEventArgs<double> args = new HandleableEventArgs<double>(-largeStep);
-                if (OnLargeStepRequested != null)
-                    OnLargeStepRequested(this, args);
-                if (!args.Handled)
-                {
-                    // Decrement
-                    this.Value -= inverseDirection ? -largeStep : largeStep;
+                if (requestLargeStep(false))
+                {
                     scrollingToMouseCoord = mouseXorY;
                     // When the scroll button is first held down, it auto-scrolls more slowly than once it's established that
                     // the user wants to scroll to a specific position
@@ -519,31 +530,139 @@
         }
 
         /// <summary>
+        /// Converts a client point to track space. Both buttons are given the same size, so
+        /// subtracting one button's length is enough.
+        /// </summary>
+        private int toTrackCoordinate(Point clientPoint)
+        {
+            int coord = orientation == Orientation.Horizontal ? clientPoint.X : clientPoint.Y;
+            if (showScrollButtons)
+                coord -= orientation == Orientation.Horizontal ? increaseButton.Width : increaseButton.Height;
+            return coord;
+        }
+
+        /// <summary>
+        /// How many pixels the slider can move: track length less slider length.
+        /// </summary>
+        private int SliderTravel
+        {
+            get
+            {
+                int barArea = orientation == Orientation.Horizontal ? InnerRectangle.Width : InnerRectangle.Height;
+                return barArea - sliderWidthOrHeight;
+            }
+        }
+
+        /// <summary>
+        /// Puts the slider's near edge at the offset, clamped to [0, SliderTravel], and sets Value
+        /// to match. With a travel of 540 px, an offset of 405 gives 0.75, or 0.25 when inverted.
+        /// </summary>
+        private void moveSliderTo(int offset)
+        {
+            int travel = SliderTravel;
+            sliderLeftOrTop = offset;
+            if (sliderLeftOrTop < 0)
+                sliderLeftOrTop = 0;
+            else if (sliderLeftOrTop > travel)
+                sliderLeftOrTop = travel;
+
+            double value = sliderLeftOrTop / (double)travel;
+            // The Value setter recomputes sliderLeftOrTop from the value, truncating it to
+            // whole pixels, and repaints.
+            this.Value = inverseDirection ? 1-value : value;
+        }
+
+        /// <summary>
+        /// Offers the large step to subscribers, +largeStep toward the right or bottom and
+        /// -largeStep toward the left or top, and applies it unless one of them sets Handled.
+        /// Returns whether it was applied.
+        /// </summary>
+        private bool requestLargeStep(bool towardEnd)
+        {
+            HandleableEventArgs<double> args = new HandleableEventArgs<double>(towardEnd ? largeStep : -largeStep);
+            if (OnLargeStepRequested != null)
+                OnLargeStepRequested(this, args);
+            if (args.Handled)
+                return false;
+
+            // On an inverted bar, moving toward the end lowers Value.
+            this.Value += towardEnd != inverseDirection ? largeStep : -largeStep;
+            return true;
+        }
+
+        private void createScrollMenu()
+        {
+            scrollMenu = new ContextMenuStrip();
+            scrollMenu.Items.Add("Scroll Here", null, handleScrollHereClick);
+            scrollMenu.Items.Add(new ToolStripSeparator());
+            // These texts are replaced on each opening to suit the orientation.
+            startMenuItem = scrollMenu.Items.Add("Top", null, handleStartClick);
+            endMenuItem = scrollMenu.Items.Add("Bottom", null, handleEndClick);
+            scrollMenu.Items.Add(new ToolStripSeparator());
+            pageToStartMenuItem = scrollMenu.Items.Add("Page Up", null, handlePageToStartClick);
+            pageToEndMenuItem = scrollMenu.Items.Add("Page Down", null, handlePageToEndClick);
+            scrollMenu.Opening += handleScrollMenuOpening;
+            ContextMenuStrip = scrollMenu;
+        }
+
+        private void handleScrollMenuOpening(object sender, CancelEventArgs e)
+        {
+            // With nothing to scroll, there is nothing to offer.
+            if (!sliderVisible)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Recorded now, because the pointer is over the menu by the time an item is clicked.
+            menuTrackCoord = toTrackCoordinate(PointToClient(MousePosition));
+
+            bool horizontal = orientation == Orientation.Horizontal;
+            startMenuItem.Text = horizontal ? "Left Edge" : "Top";
+            endMenuItem.Text = horizontal ? "Right Edge" : "Bottom";
+            pageToStartMenuItem.Text = horizontal ? "Page Left" : "Page Up";
+            pageToEndMenuItem.Text = horizontal ? "Page Right" : "Page Down";
+        }
+
+        private void handleScrollHereClick(object sender, EventArgs e)
+        {
+            // Centre the slider on the clicked spot, unless the track leaves it no room to move.
+            if (SliderTravel > 0)
+                moveSliderTo(menuTrackCoord - sliderWidthOrHeight / 2);
+        }
+
+        private void handleStartClick(object sender, EventArgs e)
+        {
+            this.Value = inverseDirection ? 1 : 0;
+        }
+
+        private void handleEndClick(object sender, EventArgs e)
+        {
+            this.Value = inverseDirection ? 0 : 1;
+        }
+
+        private void handlePageToStartClick(object sender, EventArgs e)
+        {
+            requestLargeStep(false);
+        }
+
+        private void handlePageToEndClick(object sender, EventArgs e)
+        {
+            requestLargeStep(true);
+        }
+
+        /// <summary>
         /// Converts the pointer to track space exactly as handleMouseDown does, so dragStartXorY
         /// and sliderLeftOrTop share one origin.
         /// </summary>
         private void handleMouseMove(object sender, MouseEventArgs e)
         {
-            int mouseXorY = orientation == Orientation.Horizontal ? e.X : e.Y;
-            if (showScrollButtons)
-                mouseXorY -= orientation == Orientation.Horizontal ? increaseButton.Width : increaseButton.Height;
-            
+            int mouseXorY = toTrackCoordinate(e.Location);
+
             if (dragging)
             {
-                // The slider's near edge follows the pointer less the grab offset, clamped to [0,
-                // track − slider]. With a 600 px track and a 60 px slider, an edge at 270 gives
-                // 270 / 540 = 0.5, or 0.5 again when inverted.
-                int barArea = orientation == Orientation.Horizontal ? InnerRectangle.Width : InnerRectangle.Height;
-                sliderLeftOrTop = mouseXorY - dragStartXorY;
-                if (sliderLeftOrTop < 0)
-                    sliderLeftOrTop = 0;
-                else if (sliderLeftOrTop > barArea - sliderWidthOrHeight)
-                    sliderLeftOrTop = barArea - sliderWidthOrHeight;
-
-                double value = sliderLeftOrTop / ((double)barArea - sliderWidthOrHeight);
-                // The Value setter recomputes sliderLeftOrTop from the value, truncating it to
-                // whole pixels, and repaints.
-                this.Value = inverseDirection ? 1-value : value;
+                // The slider's near edge follows the pointer less the grab offset.
+                moveSliderTo(mouseXorY - dragStartXorY);
             }
             else
             {
